When question audio does not play, this window leaves no record of why. A source may be turned away before any player is built, the player may report an error, or the close button may be pressed with nobody listening, and all of these pass in silence. Please make the window write diagnostic trace output for refused sources, for the player's result on opening, for playback stopped by a visibility change, and for close requests that go nowhere. Each entry should identify the media, without query strings or user details from web addresses. Playback, error codes and events must behave as they do today.

Both constructors that take a media source answer through avErrorEnum and say nothing else. In the refusal branch, a source starting with rtmp:// or http:// sets avErrorEnum to E_TEACHER_URI_CAN_NOT_USER and returns. On the normal path, AudioPlayControl fills in the same out parameter, and AudioVisible is called only on Success. The caller does get a code, but whether that code ends up anywhere lasting depends on the caller, and that still has to be checked. From this window alone, a failed opening leaves nothing to read afterwards.

The later life of the window is just as quiet. When the inner player raises its close event, the handler forwards it only if OnbtnAudioClose has a subscriber; with none, the press simply disappears. The visibility handler calls ClosePlay on the player whichever way the visibility goes, so audio can stop without any hint that a visibility change was the cause. Both are easy to mistake for a fault in the player.

I want the records here rather than in the callers. One caller I know of builds this window from three different kinds of source: a ready uri, a local path, and a server prefix joined to a path. It would need the same reporting at each of those calls, and it could not tell a refusal from a player error except by interpreting the code. The constructors know exactly which branch they take and hold the source string and the context, so they are the natural place.

For the channel I use System.Diagnostics.Trace. It comes with the platform, needs one import, and lets whoever hosts the program decide where the output goes through listeners. The program probably has a logging service of its own somewhere, but I have no confirmed name or signature for one, and guessing at it would be worse than using the standard facility. One condition remains to be checked: Trace calls take effect only when the project defines TRACE, which is probably the case because it is the usual default.

The levels follow how surprising each event is. A successful opening and a stop caused by a visibility change are information. A refused source and a close request without a subscriber are warnings, because the code behaves as written but the person at the screen sees nothing happen. A result other than Success is an error. That way a listener filtered to warnings and above stays quiet in ordinary use and still catches every case in which audio fails to appear.

The two constructors repeat the same branches, so I give them two shared private methods, TraceRefusedSource and TraceOpenResult, instead of writing the message texts twice. I considered folding the constructors into one common initialiser, since the duplication invites it. That would turn a diagnostics change into a restructuring, and the first constructor also stores obj in Tag, so I leave the flow of both alone.

A bare error code is thin evidence when the source is a file on disk, where the first question is always whether the file is there. So on failure, and only then, TraceOpenResult checks whether the source is an absolute file path and, if it is, whether the file exists. I keep the check off the success path because it touches the disk, and a share on the network can be slow to answer. Uri.TryCreate returns false for null or malformed text and File.Exists returns false rather than throwing, so this reporting does not introduce a new way for the constructor to fail.

How the source is written out deserves some care. For web sources I keep scheme, server and path and drop the query and user part, since these are noise when the goal is to find the media and do not belong in a diagnostic record. File sources appear as their local path. Text that does not parse as an absolute address is cut at the first question mark and marked as not absolute, which is useful in itself, because a missing server prefix would show up in exactly that way. Null and the empty string both read "(empty)".

Take the source D:\audio\q12.mp3 when the file is absent and the player reports something other than Success. At present avErrorEnum carries that value, AudioVisible is skipped, and no text is written. With the change, the code and the skipped call are the same, and an error entry reads "AudioFile: player failed with", then the value's name and number, the run type, "file missing" and "Source: D:\audio\q12.mp3". The number matters because an undefined enum value has no name to print.

Now take a source beginning with rtmp:// that reaches the refusal branch. At present it yields E_TEACHER_URI_CAN_NOT_USER and an early return, and nothing else. Afterwards it yields the same value and the same return, preceded by a warning that the source was refused in the given run type and that no player was created. This separates the refusal from a player failure without anyone having to know which code belongs to which branch. The condition for refusing is untouched.

Several of these windows can exist during one session, so an entry about stopped playback is of little use unless it can be matched to an opening. I keep the description in a private field, _tracedSource, set when the source is refused or the player has answered, and repeat it in the visibility and close entries. It starts as "(none)", so a window built without any source still produces a readable line if its handlers ever write one.

A test can attach a TraceListener that collects text and build the window on an STA thread. It should pin down that a refused source gives one warning and the unchanged code, that a missing local file gives an error containing "file missing", and that a web source with a query is recorded without it. For the close path, raising the player's event with no subscriber should give one warning, while with a subscriber the handler should receive the same sender and arguments and no warning should appear.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -49,6 +50,8 @@
                 if (!string.IsNullOrEmpty(mediaUri) &&
                  (mediaUri.StartsWith("rtmp://") || mediaUri.StartsWith("http://")))
                 {
+                    TraceRefusedSource(mediaUri, context);
+
                     // The out parameter must be set before returning, and this early exit also
                     // skips Tag, the player and the close-event hookup.
                     avErrorEnum = AvErrorEnum.E_TEACHER_URI_CAN_NOT_USER;
@@ -60,6 +63,8 @@
 
             this.Tag = obj;
 
+            TraceOpenResult(mediaUri, avErrorEnum, context);
+
             // The control is built even on failure but is made visible only on Success; the close
             // hookup and placement below happen either way.
             if (avErrorEnum == AvErrorEnum.Success)
@@ -84,6 +89,8 @@
                 if (!string.IsNullOrEmpty(mediaUri) &&
                  (mediaUri.StartsWith("rtmp://") || mediaUri.StartsWith("http://")))
                 {
+                    TraceRefusedSource(mediaUri, context);
+
                     avErrorEnum = AvErrorEnum.E_TEACHER_URI_CAN_NOT_USER;
                     return;
                 }
@@ -95,6 +102,8 @@
 
             var videoControl = new AudioPlayControl(mediaUri, out avErrorEnum, webProxy, true);
 
+            TraceOpenResult(mediaUri, avErrorEnum, context);
+
             if (avErrorEnum == AvErrorEnum.Success)
             {
                 videoControl.AudioVisible();
@@ -118,6 +127,71 @@
             {
                 OnbtnAudioClose(sender, e);
             }
+            else
+            {
+                // Without a subscriber the button press has no effect at all.
+                Trace.TraceWarning("AudioFile: close requested but OnbtnAudioClose has no subscriber. Source: {0}",
+                    _tracedSource);
+            }
+        }
+
+        // Source as written in the trace, so that later entries can be matched to the opening one.
+        private string _tracedSource = "(none)";
+
+        /// <summary>
+        /// Traces a source that is turned away before any player is created.
+        /// </summary>
+        private void TraceRefusedSource(string mediaUri, AddinService.Interface.Context.IContext context)
+        {
+            _tracedSource = DescribeSource(mediaUri);
+            Trace.TraceWarning("AudioFile: source refused in run type {0}, no player created. Source: {1}",
+                context.RunType, _tracedSource);
+        }
+
+        /// <summary>
+        /// Traces the player's result. Only a failure looks at the disk, to tell a missing file
+        /// from one that cannot be played.
+        /// </summary>
+        private void TraceOpenResult(string mediaUri, AvErrorEnum result, AddinService.Interface.Context.IContext context)
+        {
+            _tracedSource = DescribeSource(mediaUri);
+            if (result == AvErrorEnum.Success)
+            {
+                Trace.TraceInformation("AudioFile: player ready in run type {0}. Source: {1}",
+                    context.RunType, _tracedSource);
+                return;
+            }
+
+            var fileState = "not an absolute file path";
+            Uri uri;
+            if (Uri.TryCreate(mediaUri, UriKind.Absolute, out uri) && uri.IsFile)
+            {
+                fileState = System.IO.File.Exists(uri.LocalPath) ? "file exists" : "file missing";
+            }
+
+            Trace.TraceError("AudioFile: player failed with {0} ({0:D}) in run type {1}, {2}. Source: {3}",
+                result, context.RunType, fileState, _tracedSource);
+        }
+
+        /// <summary>
+        /// Web sources are reduced to scheme, server and path; query and user part are left out.
+        /// </summary>
+        private static string DescribeSource(string mediaUri)
+        {
+            if (string.IsNullOrEmpty(mediaUri))
+            {
+                return "(empty)";
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(mediaUri, UriKind.Absolute, out uri))
+            {
+                return mediaUri.Split('?')[0] + " (not absolute)";
+            }
+
+            return uri.IsFile
+                ? uri.LocalPath
+                : uri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
         }
 
         private void AudioFile_OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -128,6 +202,8 @@
             {
                 if (BorderVideo.Child is AudioPlayControl)
                 {
+                    Trace.TraceInformation("AudioFile: visibility changed to {0}, stopping playback. Source: {1}",
+                        e.NewValue, _tracedSource);
                     (BorderVideo.Child as AudioPlayControl).ClosePlay();
                 }
             }
